The partner tests wait for a blow, a skill or a buff to take effect, and pass as soon as it does. If the game throws on the way and only writes the exception to its log, nobody learns of it. Such a run should fail, for plain blows, damaging skills, buff skills and Francis's mark alike, and should report the exception ahead of the missing effect it may have caused.

The report itself also needs to be useful: today a long log is cut to its first 4000 characters, which can leave out the exception that failed the test.

The partner tests all have the same shape: they run the dungeon until something observable happens, then assert that it happened. Krig's test waits until the goblins' summed HP falls below `before`, and the test for each partner class does the same. The skill test waits for `landed`, the buff test for `played && shows()`, and the Francis test for an enemy carrying `KillDecCoolTime`. None of these lines looks at the game's log while the partner acts.

That matters because an exception inside a behaviour or an animation event probably does not come out of `Dungeon.RunUntil`. The engine under the tests most likely writes it to its log and carries on with the next frame, as Unity does. A skill can therefore strike its first target, throw on the second, and still satisfy `e.m_hp < last`. The test goes green on a handler that is broken halfway.

The opposite case is awkward too. If a handler throws before any effect, the run goes on for its full 60 seconds and ends with a message saying that the skill does not land damage. That sentence is true but names only the symptom. The cause sits in the log, and the assertion does not mention it.

The file already has the right tool in `NoExceptionIn`, which checks the caught text for the word Exception and gives `UnityEngine.Player.Out` back in its `finally`. I want the partner runs to go through it. Building a second watcher, or putting the check into the dungeon bench itself, would reach every user of the bench at once, and some of those may have reasons to tolerate a logged error. Choosing it run by run keeps the effect to the partners.

Before leaning on it more, I look at how it reports. It builds `text` from the log and, when that is longer than 4000 characters, shows only `text.Substring(0, 4000)`. For a run of up to a minute that is the wrong end of the log. Take a log of 12000 characters with the first exception at index 10000: the present line fails the test rightly, yet prints characters 0 to 3999, none of which belong to the exception.

So I locate the first occurrence with `IndexOf` and begin the excerpt up to 500 characters before it, still showing at most 4000. For the same log the start is 9500 and the length is the smaller of 4000 and 2500, so the message holds the last 2500 characters with the exception near the top. The lead-in is useful because the lines just before an exception often say what the game was doing.

The bounds need care, because the message argument is computed even when the check passes. With no exception `IndexOf` gives -1, the start is clamped to 0, and the length is the smaller of 4000 and the log's length, so an empty log gives an empty excerpt and not an out-of-range error. With an exception at index 120 in a log of 3000 characters the start is also 0 and the whole log is shown, as now. The one small loss is a short log with a late exception: at index 3000 of 3500 the excerpt starts at 2500, where today all 3500 characters appear. I accept that, since the exception and what follows it are there. The pass or fail decision does not move, because `Contains` and an ordinal `IndexOf` agree.

Next comes the order of the assertions. It would be shorter to leave each `Assert.True` around `RunUntil` and wrap the whole statement. But then a timeout throws from inside the watched action, the `finally` restores the writer, and the log is never examined, so the exception behind the timeout stays hidden. I would rather store the outcome in a local, let the log check run, and assert the outcome afterwards. A handler that throws and therefore never lands then fails with its exception; one that is merely silent still fails with the present message.

For the two blow tests this means a `landed` local set from the result of `RunUntil`. The skill test already keeps `played` and `landed` outside its loop and asserts them afterwards, so only the loop moves under the watch. The buff test gains `shown`, and its message is still built after the run, so it reports the final value of `played`. In the Francis test a local keeps whether an enemy was found, while `marked` is still filled by the same condition for the lines that follow.

I keep the watch to the running part and leave the entry into the zone outside it. The buff test's check that no buff shows beforehand also stays outside, because it belongs to the setup. Loading a quest may log things that have nothing to do with the partner's handlers, and I have no ground for judging those here. Time limits, the HP given to the monsters and the conditions themselves all stay as they are, so a run without a logged exception passes or fails as it does now.

There is one risk. The helper looks for a word, not for a log level, so a harmless line containing Exception would fail a partner test. That is already its rule, and I prefer one strict rule to a looser variant for partners. It is also possible that some partner currently logs an exception on its way to a landed blow. That test would turn red, which is exactly what it is for, and it still has to be checked by running the theories.

I do not see a need for a separate test of the helper. What has to be pinned down is that each of these partner runs fails on a logged exception and still fails, with its own message, when the effect never comes. The existing cases, each a partner with its blow, skill or buff, exercise that once they run under the watch, so no new inline data is needed.

@@ -90,7 +90,9 @@
 		// The hero does not attack: what the goblins lose, Krig's blows (PetAI2, EnemyPet.onColliderAttack) took.
 		System.Collections.Generic.List<Enemy> goblins = Dungeon.Monsters(1);
 		float before = goblins.Sum(g => g.m_hp);
-		Assert.True(Dungeon.RunUntil(() => goblins.Sum(g => g.m_hp) < before, 20f), "Krig lands damage on a goblin");
+		bool landed = false;
+		NoExceptionIn(() => landed = Dungeon.RunUntil(() => goblins.Sum(g => g.m_hp) < before, 20f));
+		Assert.True(landed, "Krig lands damage on a goblin");
 	}
 
 	[Fact]
@@ -146,8 +148,11 @@
 		{
 			UnityEngine.Player.Out = was;
 		}
+		// The failure shows the log from a little before its first exception: in a long run much may stand before it.
 		string text = log.ToString();
-		Assert.False(text.Contains("Exception"), text.Length > 4000 ? text.Substring(0, 4000) : text);
+		int at = text.IndexOf("Exception", System.StringComparison.Ordinal);
+		int from = System.Math.Max(0, at - 500);
+		Assert.True(at < 0, text.Substring(from, System.Math.Min(4000, text.Length - from)));
 	}
 
 	[Fact]
@@ -294,7 +299,9 @@
 		PartnerInZone1(partner);
 		System.Collections.Generic.List<Enemy> goblins = Dungeon.Monsters(1);
 		float before = goblins.Sum(g => g.m_hp);
-		Assert.True(Dungeon.RunUntil(() => goblins.Sum(g => g.m_hp) < before, 20f), "partner " + partner + " lands damage on a goblin");
+		bool landed = false;
+		NoExceptionIn(() => landed = Dungeon.RunUntil(() => goblins.Sum(g => g.m_hp) < before, 20f));
+		Assert.True(landed, "partner " + partner + " lands damage on a goblin");
 	}
 
 	[Theory]
@@ -318,20 +325,23 @@
 		// PetAI2 sets curskill when it plays a skill clip (PlaySkill). Any monster (made to last) losing HP after that counts.
 		System.Collections.Generic.Dictionary<Enemy, float> hp = new System.Collections.Generic.Dictionary<Enemy, float>();
 		bool played = false, landed = false;
-		Dungeon.RunUntil(() =>
-		{
-			played |= pet.curskill == clip;
-			foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
-			{
-				float last;
-				if (!hp.TryGetValue(e, out last))
-					e.m_hp = e.m_fullhp = 1e7f;
-				else if (played && e.m_hp < last)
-					landed = true;
-				hp[e] = e.m_hp;
-			}
-			return landed;
-		}, 60f);
+		NoExceptionIn(() =>
+		{
+			Dungeon.RunUntil(() =>
+			{
+				played |= pet.curskill == clip;
+				foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
+				{
+					float last;
+					if (!hp.TryGetValue(e, out last))
+						e.m_hp = e.m_fullhp = 1e7f;
+					else if (played && e.m_hp < last)
+						landed = true;
+					hp[e] = e.m_hp;
+				}
+				return landed;
+			}, 60f);
+		});
 		Assert.True(played, "partner " + partner + " plays " + clip);
 		Assert.True(landed, "partner " + partner + "'s " + clip + " lands damage");
 	}
@@ -353,15 +363,19 @@
 		System.Func<Actor, bool> has = a => a.IsBuff(buff) && a.GetBuff(buff).fSkillVal == value;
 		System.Func<bool> shows = () => onEnemy ? Object.FindObjectsOfType<Enemy>().Any(e => has(e)) : has(pet);
 		Assert.False(shows(), "no " + buff + " before the skill");
-		bool played = false;
-		Assert.True(Dungeon.RunUntil(() =>
-		{
-			foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
-				if (e.m_fullhp < 1e7f)
-					e.m_hp = e.m_fullhp = 1e7f;
-			played |= pet.curskill == clip;
-			return played && shows();
-		}, 60f), "partner " + partner + " plays " + clip + " (" + played + ") and " + buff + " " + value + " shows");
+		bool played = false, shown = false;
+		NoExceptionIn(() =>
+		{
+			shown = Dungeon.RunUntil(() =>
+			{
+				foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
+					if (e.m_fullhp < 1e7f)
+						e.m_hp = e.m_fullhp = 1e7f;
+				played |= pet.curskill == clip;
+				return played && shows();
+			}, 60f);
+		});
+		Assert.True(shown, "partner " + partner + " plays " + clip + " (" + played + ") and " + buff + " " + value + " shows");
 	}
 
 	[Fact]
@@ -373,12 +387,17 @@
 		OnlySkill(francis, "skill02");
 		Enemy marked = null;
 		// The monsters are made to last until one is marked, so none falls before the test strikes it.
-		Assert.True(Dungeon.RunUntil(() =>
-		{
-			foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
-				e.m_hp = e.m_fullhp = 1e7f;
-			return (marked = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.IsBuff(E_BUFF_TYPE.KillDecCoolTime))) != null;
-		}, 60f), "Francis marks an enemy");
+		bool found = false;
+		NoExceptionIn(() =>
+		{
+			found = Dungeon.RunUntil(() =>
+			{
+				foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
+					e.m_hp = e.m_fullhp = 1e7f;
+				return (marked = Object.FindObjectsOfType<Enemy>().FirstOrDefault(e => e.IsBuff(E_BUFF_TYPE.KillDecCoolTime))) != null;
+			}, 60f);
+		});
+		Assert.True(found, "Francis marks an enemy");
 		AiSkillInfo skill = francis.GetComponent<PetAI2>().skillList[1];
 		float before = skill.curcooltime, value = marked.GetBuff(E_BUFF_TYPE.KillDecCoolTime).fSkillVal;
 		// A blow may miss (Actor.checkDodge rolls first): struck until it falls. A knock-back or fall it rolls would take
